The line-of-sight test in the target search is hard to follow. It reports its result through a shared flag that the search loop has to reset by hand, it finds the target again by index, and it runs two contradictory checks on the same hit. Make the visibility check a plain yes/no answer for a given target. Target selection should stay exactly as it is.

At the moment the nearest-target loop in LateUpdate does not ask CheckLOS whether a target is visible. It calls CheckLOS(i), and CheckLOS writes the answer into the class field inSight. When sightRequired is false, the loop sets inSight = true itself. Only then does the distance comparison read the flag. Inside CheckLOS the flag is first set to false. If the ray hits something, the method tests hit.transform == enemyList[index].transform and then immediately tests the opposite with !=, although the second branch can only restore the value that was already false. So the answer to one question is spread across a field, an index back into enemyList, and two mirrored ifs. The field exists only to carry this answer from the method to the loop.

I want CheckLOS to take the target GameObject and return a bool: true when the raycast hits something and the first transform it hits is the target's own. The selection condition then becomes enemyDist < nearestDist && (!sightRequired || CheckLOS(enemyList[i])), and the inSight field goes away. I could keep the index parameter and just return the bool. But the method only needs the target, and passing the object removes the dependency on enemyList. The raycast itself stays the same: same origin, direction -enemyHeading, range, mask that excludes the object's own layer, and trigger handling. enemyHeading is still assigned for the current target just before the call, so the ray goes in the same direction as before. The comment about a miss needs rewording, because there is no longer a flag that a miss "leaves false".

One behavioural detail changes, and it is harmless. Because of &&, the raycast now runs only for targets that are already closer than the best one so far. A target that fails the distance test could never be chosen, whatever inSight held, so the chosen target, nearestDist and nearestHeading come out the same. Take three visible targets with squared distances 50, 200 and 900, in list order. Today all three are raycast and the first wins. With the new condition only the first is raycast, and the first still wins. Now take a blocked target at 100 followed by a visible one at 400. Today the first ray hits a wall, so inSight is false and it is skipped; the second ray hits its target, so inSight is true and it is chosen. The new code gives the same: CheckLOS returns false for the first and true for the second.

When sightRequired is false, no raycast is made, just as before. The zero-heading case, where a target sits exactly at this object's position, reaches Physics.Raycast the same way it did before, so it is no worse. Callers only use nearestEnemy, nearestHeading, sightRequired and enemyTag, and all of those keep their meaning. inSight and CheckLOS were private, so nothing outside probably depends on them.

A test should place a wall between the seeker and the closer of two targets, then check that nearestEnemy is the farther, visible one when sightRequired is true and the closer one when it is false.

@@ -26,7 +26,6 @@
     Vector3 enemyPos;
     float nearestDist;
     float enemyDist;
-    bool inSight = true;
 
     
     void Start()
@@ -75,12 +74,7 @@
 		    enemyPos = enemyList[i].transform.position;
             enemyHeading = cubePos - enemyPos;
             enemyDist = enemyHeading.sqrMagnitude;
-			if (sightRequired){
-                CheckLOS(i);
-            }else{
-                inSight = true;
-            }
-			if (enemyDist < nearestDist && inSight){
+			if (enemyDist < nearestDist && (!sightRequired || CheckLOS(enemyList[i]))){
 				nearestDist = enemyDist;
 				nearestHeading = enemyHeading;
 				nearestEnemy = enemyList[i];
@@ -88,26 +82,16 @@
         }
     }
 
-    void CheckLOS(int index){
+    bool CheckLOS(GameObject target){
         RaycastHit hit;
         // The ray skips this object's own layer so colliders on that layer never block it;
         // triggers are ignored as well.
         LayerMask mask = 1 << this.gameObject.layer;
         
-        bool hitSomething = Physics.Raycast(transform.position, -enemyHeading, out hit, 1000000f, ~mask, QueryTriggerInteraction.Ignore);
-        inSight = false;
-
-        if (hitSomething){
-            // A target counts as seen only if it is the first collider hit; a miss leaves inSight
-            // false.
-            if (hit.transform == enemyList[index].transform){
-                inSight = true;
-            }
-
-            if (hit.transform != enemyList[index].transform){
-                inSight = false;
-            }
-        }
+        // A target counts as seen only if it is the first collider hit; a miss means it is not
+        // in sight.
+        return Physics.Raycast(transform.position, -enemyHeading, out hit, 1000000f, ~mask, QueryTriggerInteraction.Ignore)
+            && hit.transform == target.transform;
     }
     
 }
